The latest-installer download page does not fail cleanly when it has no installer to offer. If the newest download record yields no build id, the browser is redirected to a file name with no build in it. If the links lookup returns nothing at all, the page crashes. Visitors should get the existing error page in all these cases, sent as "not found", so download tools don't save it as an installer.

The page has one decision to make: either it knows the name of the latest installer and redirects to it, or it doesn't and writes the error page. Today that decision rests only on hasRelease and on links having at least one entry. Whether the first record actually leads to a build id is never checked, although the file name is nothing more than prefix, bid and ".exe". An empty bid therefore still ends in a redirect, to a name that cannot belong to any build.

Two related faults affect the same outcome. The condition tests links against null, so the error page is clearly meant to cover that case, yet the trace statement just above already reads links.Count and would throw first. And the error branch only calls Response.Write, so the "Cannot find the file" text goes out with the default status 200. A browser user can read it, but a script or download manager sees success and stores the HTML as if it were the installer.

I want the choice to depend on the build id itself. bid starts empty and is filled only when there is a release, at least one link and a non-blank build number; the redirect then requires a non-blank bid. Moving on to the next record when the first is blank is tempting, but I decide against it: a later record probably belongs to an older build or another file, and this page promises the latest one. For the error branch I set the status to 404 and also TrySkipIisCustomErrors, because otherwise IIS may replace our body with its own error page and the pointer to the latest-release page would be lost.

Take a prefix of "Setup-" and a first record whose BuildNumber is "". Assuming GetBuildNumber hands back an empty string for that, the present lines build "Setup-.exe" and redirect. With the new lines GetBuildNumber isn't called, bid stays "", and the visitor gets the error page with a 404. If GetBuildNumber throws on blank input instead, which still has to be checked, skipping the call avoids that failure too. With links equal to null, the present trace line raises a NullReferenceException; afterwards it records a count of 0 and the error page follows. When the first record gives the id "1234", the file name is "Setup-1234.exe" both before and after.

The header comment ties the error page to missing releases or links only, so it has to mention the missing build id and the status as well. A test should pin down the redirect for a normal record, and the 404 with the existing error text for no release, null links, an empty list, a blank build number and a non-blank build number that yields an empty id. It is also worth checking that nothing monitors this page in its empty state and relies on a 200, since the status is the one difference there that a client will notice.

@@ -2,7 +2,8 @@
  * Redirects the browser straight to the main installer of the latest release in the S3 bucket. The
  * installer name is the configured prefix plus the build id that ReleaseHelpers.GetBuildNumber
  * derives from the first download-links record's build number. When no release or download links
- * exist, it writes an error page pointing to the latest-release page instead.
+ * exist, or that record gives no build id, it answers 404 with an error page pointing to the
+ * latest-release page instead.
  */
 using System;
 using System.Diagnostics;
@@ -37,12 +38,26 @@
 
             var links = ReleaseHistoryDB.GetDownloadLinks(-1);
 
-            System.Diagnostics.Trace.WriteLine("[Download]Page_Load, ReleaseHistoryDB.GetDownloadLinks.Count:" + links.Count.ToString());
+            int linkCount = links == null ? 0 : links.Count;
 
-            if (hasRelease && links != null && links.Count > 0)
+            System.Diagnostics.Trace.WriteLine("[Download]Page_Load, ReleaseHistoryDB.GetDownloadLinks.Count:" + linkCount.ToString());
+
+            // Stays empty when there is no installer to name. Later records are not tried, because
+            // they may not belong to the latest build.
+            string bid = "";
+
+            if (hasRelease && linkCount > 0)
             {
                 string b_n = links[0].BuildNumber;
-                string bid = ReleaseHelpers.GetBuildNumber(b_n);
+
+                if (!string.IsNullOrWhiteSpace(b_n))
+                {
+                    bid = ReleaseHelpers.GetBuildNumber(b_n);
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(bid))
+            {
                 string fileName = prefix + bid + ".exe";
                 // Unlike GetFile, this URL has no "zip" folder between the subfolder and the file
                 // name.
@@ -53,6 +68,10 @@
             }
             else
             {
+                // Without an error status, download tools would save this page as the installer.
+                // IIS must not replace the body with its own 404 page.
+                Response.StatusCode = 404;
+                Response.TrySkipIisCustomErrors = true;
                 Response.Write("<!DOCTYPE html><html><head><title>ERROR</title></head><body style=\"font-family:Arial;\"><h1>ERROR.Cannot find the file.</h1><p>Please go to <a href=\"http://" + _appDomain + "/p/gce_latest_release.html\" target=\"_top\">http://" + _appDomain + "/p/gce_latest_release.html</a> for more information.</p></body></html>");
             }
         }
